In the operating hours panel, the Previous column can show a reading against the wrong engine parameter. If the previous day has no reading for one main-engine parameter, every later value in that column moves up a row, so it no longer agrees with the Total and Today figures beside it.

Each previous-day value should sit on the row of its own parameter. A parameter with no previous-day reading should show a read-only 0, and a previous-day reading whose parameter is not among the current day's readings should not appear. Other columns and the Today figures must stay as they are.

The panel is a grid built from two sides: row parameters, and column groups that each carry a list called Values. Nothing in a cell's place says which row it belongs to except its position in that list. The comment on the group collection states the expectation plainly, that Values holds one cell per row parameter, ordered by parameter name. So the grid is right only when every list has the same parameters in the same order as the rows.

The Previous column does not meet that. Previous-day main-engine readings are relabelled to the group id "Previous", and the general branch then filters the response by that id and sorts what it finds by ParameterName. That produces one cell per reading that happens to exist, not one per row. The rows themselves come only from the current-day readings of the main-engine group, so the two lists agree only when both days report exactly the same set.

Take three current-day parameters, A, B and C, with totals 1520.5, 300 and 842.25, and previous-day readings of 1500 for A and 830 for C only. Under the present lines Previous gets two cells, "1500" and "830". The second cell falls on the second row, so B appears to have had 830 hours yesterday, and C has nothing beside it.

The Today column makes this harder to notice rather than easier. Its calculation matches cells by VesselParameterId, not by position, and treats a missing value as zero. In the same example Today is 20.5 for A, 300 for B and 12.25 for C. Those are the right numbers for the data, but the row for B then reads total 300, today 300, previous 830, which makes no sense to the person filling in the log.

With the new lines Previous is built by walking the current-day readings and looking up the previous-day reading with the same ParameterId. The example gives three cells: "1500", "0" and "830". Each is on its own row, and the Today figures come out as before, 20.5, 300 and 12.25, because a "0" cell parses to the same zero that the calculation already used when it found no cell.

The opposite mismatch matters too. Suppose the previous day has a reading for a parameter Aa that the current day does not report. Sorted by name it lands between A and B and pushes everything after it down by one. Walking the current-day readings never reaches it, so it gets no cell. There is no row it could belong to, and no Today cell carries its id, so leaving it out loses nothing that the grid could show correctly.

Sorting has a quieter weakness as well. Previous is ordered by the names on the previous-day readings, while the rows follow the current-day names. If a parameter carries a different name on the two days, the same set of ids can still come out in a different order. Taking the order from the current day alone removes that dependence. Ids are the right key here because the subtraction already trusts them to pair the two days.

I choose "0" for a missing reading rather than an empty cell. The load already turns a previous-day reading with a null value into 0, so a reading that exists without a number shows "0" today, and it would be odd for one that does not exist at all to look different. It also agrees with what the subtraction assumes. An empty cell might additionally trip whatever check for blanks the parent view model has, though that is only a guess on my part.

The filler cell carries the ids of the current-day reading, as the Today cells do, and is read-only. It has no LogBookDetailId or LogBookId, because no stored previous-day detail stands behind it. The parent passes all of these groups on when it builds its list to save, so I should check that a read-only cell without those ids is skipped or tolerated there. Today cells already have that shape and go the same way, so it is probably fine.

I considered aligning every column to the rows in the same manner and decided against it. Only the Previous group is known to share parameter ids with the main-engine total, since the calculation depends on that. Any other component group in the response may use its own ids, and matching those against the main-engine rows could replace real, editable values with zeros. So the general branch keeps its filter and its sort by name, and only Previous leaves it.

Another way would be to make the view look cells up by id instead of by position. That would move the problem into the binding and touch more than this class, while the stated contract of Values is positional. Keeping that contract true where the lists are built is the smaller and clearer fix, and the Today calculation can stay exactly as it is.

To keep the rows, Today and Previous from drifting apart, I want them to start from one list of current-day main-engine readings, sorted by name and computed once. It has to be taken after the relabelling, because until then the previous-day readings still carry the main-engine group id. After that step the group id alone separates the days, so the extra IsPreviousDayReading test in the Today branch is no longer needed.

Real previous-day cells must keep everything they have now: the detail and log ids, the "0.##" format, the limits, the loaded state and the recalculating callback. Since two branches now need that construction, it belongs in one shared method instead of two copies of the initializer. IsReadOnly still comes from IsAutoCalculated, which the relabelling sets to true, so those cells stay read-only.

A test should load a response with a gap in the middle of the previous day and check that Previous has as many cells as the current-day readings, with matching VesselParameterId at each position and "0" at the gap. A second case should add a previous-day reading with no current-day partner and expect it to be absent. A third, with both days complete, should pin the values and ids of the Previous cells and the Today results, so that the ordinary case is shown to be unaffected.

@@ -2,8 +2,10 @@
  * Loads the operating-hours parameters for a vessel and log date through the vessel data service
  * and shapes them into two bound collections: column groups, each holding one value per parameter,
  * and row parameters. Groups come from the distinct component groups in the response. Previous-day
- * readings of the main-engine running-hours group are moved into a "Previous" group, and a
- * read-only "Today" group is inserted at position 1. Today's values are recomputed as total minus
+ * readings of the main-engine running-hours group are moved into a "Previous" group, which holds
+ * one cell per current-day reading of that group, in the same order, with "0" where the previous
+ * day has no reading. A read-only "Today" group is inserted at position 1. Today's values are
+ * recomputed as total minus
  * previous, clamped at zero, after every load and whenever an editable value changes, and the
  * parent's command refresh is then invoked. SetData must set IsActive to true before a load does
  * anything, and Cleanup releases both collections and the parent callback.
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Column groups. ComponentParameterId holds a service group id, "Today" or "Previous", and
-        /// Values holds one cell per row parameter, ordered by parameter name.
+        /// Values holds one cell per row parameter, ordered by parameter name. The view pairs cells
+        /// and rows by position, so "Previous" is built from the current-day readings and not from
+        /// whatever the previous day happens to contain.
         /// </summary>
         private SpecialisedObservableCollection<Parameter> _operatingHoursParameterGroups;
         /// <summary>
@@ -168,7 +172,7 @@
                 // This must run before grouping so that previous-day main-engine readings form
                 // their own "Previous" column. IsAutoCalculated later becomes IsReadOnly, and a
                 // null value becomes 0 so the subtraction in SetCalculatedFields has a number to
-                // parse.
+                // parse. Readings that are absent altogether are filled in by CreatePreviousValues.
                 parameters.Where(x =>
                         x.IsPreviousDayReading && x.ComponentGroupId.Equals(EngineLogBookParameterGroups.MainEngineRunningHours.GetKeyValue()))
                     .ToList()
@@ -203,13 +207,18 @@
                     });
                 }
 
+                // Previous-day readings were relabeled above, so only current-day readings of the
+                // main-engine group are left here. They define the rows and the order of the cells
+                // in the "Today" and "Previous" columns.
+                var runningHoursReadings = parameters
+                    .Where(x => x.ComponentGroupId.Equals(EngineLogBookParameterGroups.MainEngineRunningHours.GetKeyValue()))
+                    .OrderBy(x => x.ParameterName)
+                    .ToList();
+
                 // Rows are only built when the collection is empty at this point.
                 if (!OperatingHoursParameters.Any())
                 {
-                    // Previous-day rows were relabeled above, so only current-day readings of the
-                    // main-engine group define the rows.
-                    OperatingHoursParameters.AddRange(parameters
-                        .Where(x => x.ComponentGroupId.Equals(EngineLogBookParameterGroups.MainEngineRunningHours.GetKeyValue()))
+                    OperatingHoursParameters.AddRange(runningHoursReadings
                         .Select(x => new
                         {
                             x.ParameterId,
@@ -230,31 +239,18 @@
                     if (x.ComponentParameterId == "Today")
                     {
                         // Today cells carry only ids and are read-only; their CurrentValue is
-                        // filled by SetCalculatedFields. Sorting by name keeps each cell aligned
-                        // with its row.
-                        x.Values = parameters.Where(y =>
-                            !y.IsPreviousDayReading &&
-                            y.ComponentGroupId.Equals(EngineLogBookParameterGroups.MainEngineRunningHours.GetKeyValue())).OrderBy(y => y.ParameterName).Select(y => new ParameterValue(this.NavigationContext, this._parentRaiseCommandChanges, false) { VesselParameterId = y.ParameterId, EngineLogBookParameterId = y.EngineLogBookParameterId, IsReadOnly = true }).ToList();
+                        // filled by SetCalculatedFields. The readings are already sorted by name,
+                        // which keeps each cell aligned with its row.
+                        x.Values = runningHoursReadings.Select(y => new ParameterValue(this.NavigationContext, this._parentRaiseCommandChanges, false) { VesselParameterId = y.ParameterId, EngineLogBookParameterId = y.EngineLogBookParameterId, IsReadOnly = true }).ToList();
+                    }
+                    else if (x.ComponentParameterId == "Previous")
+                    {
+                        x.Values = CreatePreviousValues(runningHoursReadings, parameters);
                     }
                     else
                     {
-                        // Stored values are shown with at most two decimals, for example 7 as "7"
-                        // and 1234.567 as "1234.57". Editing a cell recomputes Today before
-                        // notifying the parent, and auto-calculated values, including "Previous",
-                        // are read-only.
-                        x.Values = parameters.Where(y => y.ComponentGroupId.Equals(x.ComponentParameterId)).OrderBy(y => y.ParameterName).Select(
-                            y => new ParameterValue(this.NavigationContext, this.CalculateFieldsAndRaiseCommandChanges, false)
-                            {
-                                LogBookDetailId = y.EngineLogBookDetailId,
-                                LogBookId = y.EngineLogBookId,
-                                CurrentValue = y.ParameterValue?.ToString("0.##"),
-                                VesselParameterId = y.ParameterId,
-                                EngineLogBookParameterId = y.EngineLogBookParameterId,
-                                IsReadOnly = y.IsAutoCalculated,
-                                IsLoaded = true,
-                                MinimumValue = y.MinimumValue,
-                                MaximumValue = y.MaximumValue
-                            }).ToList();
+                        x.Values = parameters.Where(y => y.ComponentGroupId.Equals(x.ComponentParameterId))
+                            .OrderBy(y => y.ParameterName).Select(y => CreateStoredValue(y)).ToList();
                     }
                 });
             }
@@ -263,6 +259,57 @@
             // no value changes.
             SetCalculatedFields();
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Creates the cells of the "Previous" column, one per current-day reading and in the same
+        /// order. Previous-day readings without a current-day counterpart have no row and are left out.
+        /// </summary>
+        /// <param name="runningHoursReadings">The current-day main-engine readings, in row order.</param>
+        /// <param name="parameters">All readings, with the previous-day ones already relabeled.</param>
+        private List<ParameterValue> CreatePreviousValues(List<EngineLogBookParameter> runningHoursReadings,
+            List<EngineLogBookParameter> parameters)
+        {
+            var previousReadings = parameters.Where(x => x.ComponentGroupId.Equals("Previous")).ToList();
+
+            return runningHoursReadings.Select(x =>
+            {
+                var previousReading = previousReadings.FirstOrDefault(y => y.ParameterId == x.ParameterId);
+                if (previousReading != null) { return CreateStoredValue(previousReading); }
+
+                // No stored detail exists for this cell, so it carries only the parameter ids. It
+                // shows "0", as a previous-day reading with a null value does.
+                return new ParameterValue(this.NavigationContext, this.CalculateFieldsAndRaiseCommandChanges, false)
+                {
+                    CurrentValue = "0",
+                    VesselParameterId = x.ParameterId,
+                    EngineLogBookParameterId = x.EngineLogBookParameterId,
+                    IsReadOnly = true,
+                    IsLoaded = true
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Creates the cell for a reading from the service. Values are shown with at most two
+        /// decimals, for example 7 as "7" and 1234.567 as "1234.57". Editing a cell recomputes Today
+        /// before notifying the parent, and auto-calculated values, including "Previous", are read-only.
+        /// </summary>
+        /// <param name="reading">The reading.</param>
+        private ParameterValue CreateStoredValue(EngineLogBookParameter reading)
+        {
+            return new ParameterValue(this.NavigationContext, this.CalculateFieldsAndRaiseCommandChanges, false)
+            {
+                LogBookDetailId = reading.EngineLogBookDetailId,
+                LogBookId = reading.EngineLogBookId,
+                CurrentValue = reading.ParameterValue?.ToString("0.##"),
+                VesselParameterId = reading.ParameterId,
+                EngineLogBookParameterId = reading.EngineLogBookParameterId,
+                IsReadOnly = reading.IsAutoCalculated,
+                IsLoaded = true,
+                MinimumValue = reading.MinimumValue,
+                MaximumValue = reading.MaximumValue
+            };
         }
 
         /// <summary>
@@ -302,7 +349,8 @@
                 {
                     // Cells are matched across groups by VesselParameterId, and a missing or
                     // unparsable value counts as zero. Example: total "1520.5" and previous "1500"
-                    // give 20.5; an empty total and previous "1500" give -1500.
+                    // give 20.5; an empty total and previous "1500" give -1500. A parameter without
+                    // a previous-day reading has a "0" cell in Previous, so its full total is used.
                     var op = ((decimal.TryParse(operatingHoursTotalgroup.Values.Where(y => y.VesselParameterId == x.VesselParameterId).FirstOrDefault()?.CurrentValue, out tempDecimal)
                    ? tempDecimal : decimal.Zero) - (decimal.TryParse(operatingHoursPreviousgroup.Values.Where(y => y.VesselParameterId == x.VesselParameterId).FirstOrDefault()?.CurrentValue, out tempDecimal)
                       ? tempDecimal : decimal.Zero));
